The "Atualizar as visitas de hoje em diante" action only says how many visits it touched, for example "3 visita(s) atualizada(s)…". Because the action reaches every active circuit from today onwards, the person running it cannot tell how far it went. They do not know how many congregations were affected or which dates the updated visits cover. The success message should also give the number of distinct congregations and the period of the updated visits, from the first date to the last, or a single date when they all fall on the same day. The message for zero visits stays as it is.

Right now the action selects visits with `Data >= ?` (bound to `DateTime.Today`), `Congregacao Is Not Null` and an active circuit on the series. It calls `ProgramacaoPadrao.Atualizar` on each one, commits once, and keeps only `visitas.Count` in `atualizadas`. The only feedback is that number. Since the query is not limited to one congregation or date range, a bare count is a weak confirmation. The visits could be next week's in one congregation or spread over half a year in many, and the message reads the same.

Everything needed for a better summary is already in memory. `visitas` is materialised with `ToList()`, and each element has `Data` and `Congregacao`, the same members the criteria filter on. Inside the `using` block, after the commit, I can count the distinct `Congregacao` references and take the `Min` and `Max` of `Data`. No extra query or object space is needed, and the commit-once behaviour stays as it is. I keep these results in two locals declared next to `atualizadas`, `congregacoes` and `periodo`, because the message is built after the object space is disposed.

I format the dates as dd/MM/yyyy through a small static helper that uses `CultureInfo.InvariantCulture`. Without it, the `/` in a custom format is replaced by the current culture's date separator, so the text would change depending on the machine's culture. The helper takes `object`, so it works whether `Data` is declared as `DateTime` or as a nullable date. `Min`/`Max` work on both, and boxing a nullable value gives the underlying date, which the format then applies to. I compare the two formatted strings instead of the raw values. That way two visits on the same day with different times still count as one day and give "em 05/03/2025" instead of "de 05/03/2025 a 05/03/2025". This needs `using System.Globalization;`.

I considered a second action or turning this into a choice action that shows a preview first. The action is invoked elsewhere as `(SimpleAction)…Actions.Single()`, so the controller has to keep exactly one action and it has to stay a `SimpleAction`. Only the message text can carry the extra information.

For edge cases, when nothing matches I skip the summary, so `congregacoes` stays 0 and `periodo` stays null. The zero branch still shows "Não há visitas a congregações de hoje em diante para atualizar." as Info, so that branch is unchanged. `Congregacao` is never null in the selection because the criteria exclude it, so `Distinct` counts real congregations only. Timeout, information types and the order of operations do not change. Only the success text gets longer, and I update the comment above the message, which quotes its wording, so it stays true.

For an example, take three visits dated 05/03/2025 and 12/04/2025 in one congregation and 20/06/2025 in another. Today this gives "3 visita(s) atualizada(s) com a programação desta configuração.". With the change it gives "3 visita(s) atualizada(s) em 2 congregação(ões), de 05/03/2025 a 20/06/2025, com a programação desta configuração.". A single visit dated 05/03/2025 gives "1 visita(s) atualizada(s) em 1 congregação(ões), em 05/03/2025, com a programação desta configuração.". No visits still gives the unchanged info note.

A test should run the action with visits in two congregations on different future dates and check the full success text, including the invariant date format. A second case should use visits that share a date and check the single-date wording. The existing zero-visit path should keep its old message and Info type. A visit dated before today must not widen the period, which follows from the unchanged criteria.

@@ -10,6 +10,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Data.Filtering;
+using System.Globalization;
 
 namespace CircuitManager.Controllers {
     /// <summary>
@@ -37,6 +38,8 @@
                 ObjectSpace.CommitChanges();
             }
             int atualizadas;
+            int congregacoes = 0;
+            string periodo = null;
             using (var os = Application.CreateObjectSpace(typeof(Visita))) {
                 // GetObject loads the view's configuration into the new object space so it can be
                 // used with the visits loaded there.
@@ -51,14 +54,29 @@
                 // There is one commit for the whole batch, and it still runs when nothing matched.
                 os.CommitChanges();
                 atualizadas = visitas.Count;
+                if (atualizadas > 0) {
+                    // The summary is taken from the selected visits so the message tells how far
+                    // the update went: how many congregations and which dates.
+                    congregacoes = visitas.Select(v => v.Congregacao).Distinct().Count();
+                    var primeira = FormatarData(visitas.Min(v => v.Data));
+                    var ultima = FormatarData(visitas.Max(v => v.Data));
+                    periodo = primeira == ultima ? $"em {primeira}" : $"de {primeira} a {ultima}";
+                }
             }
-            // With 3 selected visits the message reads "3 visita(s) atualizada(s)…" as a success;
-            // with 0 it is an info note. Either message stays for 8000 ms.
+            // With 3 selected visits in 2 congregations dated 05/03/2025 to 20/06/2025 the message
+            // reads "3 visita(s) atualizada(s) em 2 congregação(ões), de 05/03/2025 a 20/06/2025, …"
+            // as a success; when every visit falls on the same day the period reads "em 05/03/2025".
+            // With 0 it is an info note. Either message stays for 8000 ms.
             Application.ShowViewStrategy.ShowMessage(
                 atualizadas == 0
                     ? "Não há visitas a congregações de hoje em diante para atualizar."
-                    : $"{atualizadas} visita(s) atualizada(s) com a programação desta configuração.",
+                    : $"{atualizadas} visita(s) atualizada(s) em {congregacoes} congregação(ões), {periodo}, com a programação desta configuração.",
                 atualizadas == 0 ? InformationType.Info : InformationType.Success, 8000);
+        }
+
+        private static string FormatarData(object data) {
+            // The invariant culture keeps the slashes whatever the user's date separator is.
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", data);
         }
     }
 }
